When saving a delete or a recalculated total fails on the donation entry screen, the failed step is not really over. The rows stay marked for deletion, or keep their new amounts, and the next successful save on the same screen sends them too. A fund line the user was told could not be deleted can disappear later, without its fund total being recalculated, and one row that cannot be saved makes every later save fail. A failed delete or total update should leave nothing behind for later saves. Errors should reach the user as they do today.

Every method here that changes rows queues its work on the shared `db` context and then calls `db.SubmitChanges()`. That is LINQ to SQL, and its failure behaviour matters: when the submit throws, the database rolls back, but the context keeps the queued work. Rows marked by `DeleteAllOnSubmit` stay marked, and rows with new property values stay modified. The next `SubmitChanges` on the same context tries all of it again, together with whatever the new step has queued.

`DeleteFund` shows the problem most clearly. It catches the exception, shows the message and returns false, so the user is told that the delete did not happen and carries on. The form is still open and `db` still holds the delete. Since the same form also calls the delete and update methods from its button handlers, another submit is never far away.

Take a donor with a line of 100 for fund A and a line of 50 for fund B. Deleting A fails because the connection drops, and the error appears. The connection returns and the user deletes B. Under the present lines that submit sends both deletes, so A's 100 goes too. The user was told A could not be deleted, and the recalculation that follows is for B, so the DonMFund row of A still counts a line that no longer exists. With the new lines A's mark is taken off in the failure path, the second submit deletes only B, and A keeps its 100.

The update methods have the same weakness with values instead of marks. Suppose a DonDtl row holds 250 and `UpdateDonDtl` sets 150, and the submit fails. Today the row in memory keeps 150 and its new time, and the next submit for any other donor writes them or, if that row is the one that cannot be saved, fails again because of it. After the change the row goes back to 250 and its old time in memory, matching what the context last read, and the next recalculation starts from there.

So I want one place that submits a step and, if that throws, takes the step back before the exception continues. I call it `SubmitStep`, with the clean-up in `UndoPending`. It rethrows with a bare `throw`, so `DeleteFund` still shows the same message and returns false, and the other methods still let the exception out as they do now. Nothing changes on the successful path.

For deletes, the context offers a direct way back: `InsertOnSubmit` on a row that is only marked for deletion removes the mark and does not create a second row. That deserves a comment, because it reads oddly. For changed values I considered `db.Refresh` with overwrite, which is shorter, but it queries the database, and the database may be exactly what has just failed. It would then throw from inside the catch, hide the first error and leave the values pending. `GetModifiedMembers` gives each changed member with its original value from memory, so writing those back needs no connection. It assumes the columns are mapped to properties, which the designer's classes normally do.

Replacing the whole context after a failure would also clear everything, but other parts of the form probably hold on to `db`, and it is a much larger step than the problem needs. Wrapping the steps in one transaction does not help either: a rollback restores the database, not the context's idea of what is still pending.

`DeleteAll` has one more gap that a safe submit alone does not close. It queues the fund lines first and only then runs the query for the DonDtl rows, because `DeleteAllOnSubmit` receives the query itself. If that query throws, the submit is never reached and the fund deletes remain queued. Loading both sets into lists before marking anything closes that. The fund list must be in memory anyway for the recalculation afterwards.

There are limits I accept. The clean-up leaves pending inserts alone, since none of these steps queues one; the methods that insert rows submit their own work, probably with their own error handling, and whether they leave a failed insert behind still has to be checked separately. If the failure is a conflict because another user changed the row, the restored originals are the values the context read earlier, so repeating the action on that row can conflict again. It no longer drags unrelated rows down with it, which is the defect I am after.

A test should make a submit fail once, for example by holding the context's connection unusable, and then check that `db.GetChangeSet()` has no deletes and no updates, that the changed row shows its earlier amount and time, and that a later delete of another fund removes only that fund. It should also check that `DeleteFund` returns false and that `UpdateDonDtl` still throws, so the clean-up never swallows an error.

@@ -4,10 +4,13 @@
  * lines. The delete methods remove DonFund and DonDtl rows. The Update methods reload the matching
  * rows, write a recalculated amount and time, and submit. DBChecking stores the popup's line and
  * then brings the DonMFund and DonDtl sums up to date. Every step submits before the next sum is
- * computed, so each sum reads stored rows.
+ * computed, so each sum reads stored rows. A delete or update step whose submit fails is taken back
+ * from db, so that the next step does not send it again.
  */
 using System;
+using System.Data.Linq;
 using System.Linq;
+using System.Reflection;
 using System.Windows.Forms;
 using SolvoRio.DonationSys.MemberManagement;
 
@@ -62,23 +65,26 @@
             // ToList keeps the deleted lines in memory so that their fund codes are still there
             // for the recalculation below.
             var funds = DonorFunds(DonorID).ToList();
+            // Both queries run before any row is marked, so a failing query leaves no marked rows.
+            var dtls = DonorDtls(DonorID).ToList();
             db.DonFunds.DeleteAllOnSubmit(funds);
-            db.DonDtls.DeleteAllOnSubmit(DonorDtls(DonorID));
+            db.DonDtls.DeleteAllOnSubmit(dtls);
             // Submitting before UpdateDonMFund makes the fund sums read the rows without the
             // deleted ones. Each fund code is recalculated once, because of Distinct.
-            db.SubmitChanges();
+            SubmitStep();
             foreach (string fund in funds.Select(f => f.Fund_Code).Distinct()) UpdateDonMFund(fund);
         }
 
         /// <summary>
-        /// On failure it shows the error and returns false, which makes DBChecking stop.
+        /// On failure it shows the error and returns false, which makes DBChecking stop. The lines
+        /// are then no longer marked for deletion, so a later submit does not remove them.
         /// </summary>
         private bool DeleteFund(string DonorID, string Fund_Code)
         {
             try
             {
                 db.DonFunds.DeleteAllOnSubmit(DonorFunds(DonorID).Where(f => f.Fund_Code == Fund_Code));
-                db.SubmitChanges();
+                SubmitStep();
                 return true;
             }
             catch (Exception ex)
@@ -97,7 +103,7 @@
                 m.Fund_Amt = CalcDonMFund_Amt(Fund_Code);
                 m.LastUpdate = DateTime.Now;
             }
-            db.SubmitChanges();
+            SubmitStep();
         }
 
         private void UpdateDonDtl(string DonorID)
@@ -107,7 +113,7 @@
                 d.Amount = CalcDonDtl_Amt(DonorID);
                 d.LastUpdate = DateTime.Now;
             }
-            db.SubmitChanges();
+            SubmitStep();
         }
 
         private void UpdateDonMas()
@@ -119,7 +125,7 @@
                 m.Amount = m.Batch_Amt = CalcDonMas_Amt();
                 m.Last_Update = DateTime.Now;
             }
-            db.SubmitChanges();
+            SubmitStep();
         }
 
         private void UpdateBatchMas()
@@ -131,7 +137,39 @@
                 b.Amount = b.Batch_Amt = CalcDonMas_Amt();
                 b.Last_Update = DateTime.Now;
             }
-            db.SubmitChanges();
+            SubmitStep();
+        }
+
+        /// <summary>
+        /// Submits the current delete or update step. When the submit fails, the step is taken back
+        /// from db before the exception goes on to the caller.
+        /// </summary>
+        private void SubmitStep()
+        {
+            try
+            {
+                db.SubmitChanges();
+            }
+            catch
+            {
+                UndoPending();
+                throw;
+            }
+        }
+
+        /// <summary>Takes back the deletes and changed values that db still holds; inserts are left alone.</summary>
+        private void UndoPending()
+        {
+            // Only objects in memory are used here, because the database may be what has failed.
+            ChangeSet pending = db.GetChangeSet();
+            // For a row that is only marked for deletion, InsertOnSubmit takes the mark off. It
+            // does not add a second row.
+            foreach (object row in pending.Deletes) db.GetTable(row.GetType()).InsertOnSubmit(row);
+            foreach (object row in pending.Updates)
+            {
+                foreach (ModifiedMemberInfo change in db.GetTable(row.GetType()).GetModifiedMembers(row))
+                    ((PropertyInfo)change.Member).SetValue(row, change.OriginalValue, null);
+            }
         }
         #endregion
 
